After the opponent leaves mid-match, the win is granted, but a later connection event still pops up the 1vs1 panel with "Sorry, I am busy" over the result. A second message 33, or the client stopping afterwards, causes this. A win that already came from a disconnect should stay on screen untouched.

OnStopClient and the message-33 handler apply the same rule. A Wait or Playing state sets p2Disconnected, switches gameState to GameState.Win and calls Reward. Every other state falls into the else branch. That branch activates in1vs1Panel, swaps its first child's two children and shows the busy text on p2Panel. The trouble is that the first branch changes the very state the rule tests. Once message 33 has turned Playing into Win, any later disconnect event sees Win and is treated as "not in a match". The client stopping as the connection closes is one such event; a repeated message 33 is another. So the busy reply is drawn on top of the win the player just got.

The fix is to recognise the case the first branch itself leaves behind: gameState is Win and p2Disconnected is true. In that case both paths should do nothing. I considered pulling the rule into one shared method, since the comment asks that the two be kept in step. That would mean rewriting both bodies wholesale. A narrow extra branch, placed identically in both places, fixes the bug and keeps the two visibly parallel.

With the new lines, suppose message 33 arrives while Playing. The result is Win, p2Disconnected is true and Reward runs once. When the client then stops, the state is Win with p2Disconnected true, so nothing happens. Today the same sequence shows in1vs1Panel and "Sorry, I am busy". A stop in any state other than Wait, Playing or a disconnect-win still reaches the busy reply. That includes a Win reached with p2Disconnected false. Wait and Playing keep their current outcome. The guard relies on p2Disconnected being cleared when a new match starts. That is probably done in MultiplayerManager, but it still has to be checked. A stale true would only matter together with a Win state anyway. The quit branch of OnStopClient is untouched.

The header comment and the inline comment in OnStopClient both describe the busy reply as the plain "otherwise" case, so both need to mention the new exception. A test should play out Playing, then message 33, then OnStopClient. It should assert that Reward ran once and that in1vs1Panel stays inactive. A second test should confirm the busy reply still appears when the state is neither Wait nor Playing and p2Disconnected is false.

@@ -2,7 +2,8 @@
  * Extends the UNet NetworkManager so one persistent instance runs a custom connection config and
  * turns a stopped or dropped connection into a game outcome. OnStopClient and the message-33
  * handler added for each new connection share one rule: a waiting or running match is won by the
- * remaining player, and otherwise the 1vs1 panel shows a busy reply. When MultiplayerManager's
+ * remaining player, a match already won that way is left as it is, and otherwise the 1vs1 panel
+ * shows a busy reply. When MultiplayerManager's
  * quit flag is set, the host is stopped instead and the quit panel is shown.
  */
 using System.Collections;
@@ -70,13 +71,17 @@
 
             StartCoroutine (LoadScene ( ));
         } else {
-            // Mid-match, the local player wins and Reward runs. Outside a match, the 1vs1 panel
-            // swaps its first child's two children, and p2Panel's ninth child shows a busy reply.
+            // Mid-match, the local player wins and Reward runs. If that win already came from a
+            // disconnect (message 33 or an earlier stop), nothing more happens. Otherwise the 1vs1
+            // panel swaps its first child's two children, and p2Panel's ninth child shows a busy reply.
             if ( GameManager.instance.gameState == GameState.Wait ||
           GameManager.instance.gameState == GameState.Playing ) {
                 MultiplayerManager.instance.p2Disconnected = true;
                 GameManager.instance.gameState = GameState.Win;
                 MultiplayerManager.instance.Reward ( );
+            } else if ( GameManager.instance.gameState == GameState.Win &&
+          MultiplayerManager.instance.p2Disconnected ) {
+                // Already won because the opponent left; the busy reply would cover the result.
             } else {
 
                 MultiplayerManager.instance.in1vs1Panel.gameObject.SetActive (true);
@@ -115,6 +120,9 @@
                 MultiplayerManager.instance.p2Disconnected = true;
                 GameManager.instance.gameState = GameState.Win;
                 MultiplayerManager.instance.Reward ( );
+            } else if ( GameManager.instance.gameState == GameState.Win &&
+        MultiplayerManager.instance.p2Disconnected ) {
+                // Already won because the opponent left; the busy reply would cover the result.
             } else {
                 MultiplayerManager.instance.in1vs1Panel.transform.gameObject.SetActive (true);
                 MultiplayerManager.instance.in1vs1Panel.transform.GetChild (0).GetChild (1).gameObject.SetActive (false);
